The mapped texture image always reports the full size of its texture. When a picture fills only the top-left part of a larger surface, for example 1080 rows kept in a texture padded to 1088, the padding is presented as picture, and whoever reads the image back processes or encodes rubbish rows and columns.

Callers should be able to state the visible width, the visible height or both when creating the image, and have it report that size. A size that does not fit the texture must be refused before anything is mapped. Callers that state nothing must see no difference.

The constructor maps the texture and then builds `Size` straight from `texRef.Value.Description.Width` and `Height`. The pixel format can be overridden through `overrideImageFormat`, but the dimensions cannot. So the image assumes that every texel of the texture belongs to the picture. That holds for a texture created exactly at picture size, and fails for one allocated larger, whether because of block alignment or because a pooled surface is reused for smaller frames.

The caller usually knows the real picture size, since it also hands over a media type. I don't want to derive the size from `ImageMediaType` here, though. Nothing in the constructor says that its dimensions agree with the texture, and quietly starting to trust them could change what present callers get. An explicit, optional statement of the visible size is safer: without it, the texture's own description still decides.

I take two optional integers, `visibleWidth` and `visibleHeight`, at the end of the parameter list. Padding is often in one direction only, so each falls back to the texture's extent independently, and a caller with extra rows need not repeat the width. Existing calls keep their meaning because the earlier parameters keep their names, order and defaults. The white balance analysis, for instance, passes a context, a media type, a shared staging texture and `MapMode.Read`, and that call still binds in the same way.

I considered a full rectangle with a left and top offset. That would require the buffer to start somewhere inside the mapped memory, while `NativeBufferTextureMap` is built from the texture as a whole and given no offset. Cropping on the right and at the bottom needs none of that: the first visible pixel is still the first mapped pixel, and only the reported size shrinks. Padding normally sits on those two sides anyway, so this covers the practical need without touching the mapping.

The stride must not follow the visible width. `GetLineSize` returns `DataBox.RowPitch`, the distance between rows of the mapped texture, and a reader has to step by that distance however few pixels of each row it uses. The return value is therefore already right for a cropped image. Its comment should say so, because someone may otherwise be tempted to compute the stride from `Size` once the two can differ noticeably.

Take a texture of 1920 by 1088 holding a 1920 by 1080 picture. Under the present lines `size` is 1920 by 1088, and a reader walks eight rows too many. With `visibleHeight` set to 1080, the width falls back to 1920, the height becomes 1080, and the row pitch is whatever the mapping reports, as before. If the caller passes neither value, `size` is still 1920 by 1088.

For the same texture, a `visibleHeight` of 1100 would invite reads past the mapped rows, so it has to be refused, as do zero and negative values. An extent equal to the texture's own is fine and gives the same result as leaving it out. The check throws `ArgumentOutOfRangeException` with the name of the offending parameter and the permitted range, which should make a swapped width and height easy to spot. I don't clamp oversized values, because a silently corrected size would hide a caller's mistake.

The check has to run before `NativeBufferTextureMap` is created. If the constructor throws after mapping, the caller receives no object to dispose, so nothing would unmap the texture. Reading the description first and settling both extents at the top avoids that for the new failure. The reference passed in is still the caller's to release when the constructor throws. I leave the pixel format lookup after the mapping, where it is now, so the order of the existing failures doesn't shift. The `Align: 32` argument also stays as it is; how `NativeImageSize` uses it for a cropped width still has to be checked.

Tests should pin down the default case, each dimension given alone, both together, and an extent equal to the texture's. They should also cover zero and one more than the texture's extent, and confirm after such a refusal that the same texture can still be mapped normally. One more test should compare `GetLineSize(0)` for a cropped and an uncropped image of the same texture, since a stride that follows the crop is the mistake most likely to creep in later. For write modes, the whole texture remains mapped, so a caller that writes only the visible part remains responsible for whatever lies in the padding.

@@ -1,7 +1,9 @@
 /*
  * Maps one Direct3D texture with the given map mode and flags and exposes it as a single-plane
- * NativeImage. Its size comes from the texture's own description, and its pixel format comes from
- * the texture format unless an override is passed. The image holds the caller's texture reference
+ * NativeImage. Its size comes from the texture's own description unless the caller states a smaller
+ * visible size, for a picture that fills only the top-left part of a padded texture. The whole
+ * texture is mapped either way. The pixel format comes from the texture format unless an override
+ * is passed. The image holds the caller's texture reference
  * and also a separate share inside the mapping. Dispose unmaps first and then releases the
  * texture.
  */
@@ -23,8 +25,23 @@
 
     private bool _isDisposed;
 
-    public DxTextureNativeImageRGBA(DeviceContext deviceContext, ImageMediaType mediaType, Ref<Texture2D> texRef, MapMode mapMode = MapMode.Read, MapFlags mapFlags = MapFlags.None, ImagePixelFormatEnum? overrideImageFormat = null)
+    // visibleWidth and visibleHeight give the picture size when the picture fills only the top-left
+    // part of a larger texture. Each one defaults to the texture's own extent.
+    public DxTextureNativeImageRGBA(
+        DeviceContext deviceContext,
+        ImageMediaType mediaType,
+        Ref<Texture2D> texRef,
+        MapMode mapMode = MapMode.Read,
+        MapFlags mapFlags = MapFlags.None,
+        ImagePixelFormatEnum? overrideImageFormat = null,
+        int? visibleWidth = null,
+        int? visibleHeight = null)
     {
+        // Settled before the texture is mapped, so a rejected size leaves nothing to unmap.
+        var description = texRef.Value.Description;
+        var width = GetVisibleExtent(visibleWidth, description.Width, nameof(visibleWidth));
+        var height = GetVisibleExtent(visibleHeight, description.Height, nameof(visibleHeight));
+
         MediaType = mediaType;
         _texture = texRef;
 
@@ -32,8 +49,9 @@
         // _texture is released separately.
         _mappedNativeBufferTexture = new NativeBufferTextureMap(deviceContext, texRef.Share(), mapMode, mapFlags);
 
-        var size = new Utils.Types.Size(texRef.Value.Description.Width, texRef.Value.Description.Height);
-        Size = new NativeImageSize(size, overrideImageFormat ?? texRef.Value.Description.Format.GetImagePixelFormat(), Align: 32);
+        // The picture starts at the first mapped pixel, so only the reported size depends on the crop.
+        var size = new Utils.Types.Size(width, height);
+        Size = new NativeImageSize(size, overrideImageFormat ?? description.Format.GetImagePixelFormat(), Align: 32);
     }
 
     public override ImageMediaType MediaType { get; }
@@ -60,7 +78,8 @@
 
         var buffer = _mappedNativeBufferTexture;
 
-        // The stride is the row pitch reported by the mapping, read on each call.
+        // The stride is the row pitch reported by the mapping, read on each call. It belongs to the
+        // whole texture and must not be derived from Size, which may cover only the visible part.
         return buffer.DataBox.RowPitch;
     }
 
@@ -78,4 +97,17 @@
             _isDisposed = true;
         }
     }
+
+    // Returns the stated extent, or the texture's own extent when none is stated.
+    private static int GetVisibleExtent(int? visibleExtent, int textureExtent, string paramName)
+    {
+        if (visibleExtent is not { } extent)
+            return textureExtent;
+
+        // A larger extent would let readers run past the mapped rows or columns.
+        if (extent < 1 || extent > textureExtent)
+            throw new ArgumentOutOfRangeException(paramName, extent, $"The visible extent must be between 1 and {textureExtent}.");
+
+        return extent;
+    }
 }
